When usage figures for a load or generate run cannot be delivered, the failure is hard to act on. If the stats service refuses the post, nothing is raised and the figures are silently lost. If the wait runs out or the connection fails, the caller gets a bare framework exception that says nothing about statistics or the run concerned. A refused post should fail just as an undeliverable one does. Every delivery failure should state what went wrong and for which run, with the original cause attached. Code that already catches today's timeout and connection exceptions must keep working.

SendStats serializes the operation, encrypts it and blocks on PostAsync with a token that fires after ten seconds. Three things can go wrong once the body is ready, and none is handled well. The service can answer with an error status, the token can fire before an answer arrives, or the connection can fail outright. The present code drops the returned response, so the first case looks exactly like success. The other two let whatever HttpClient throws escape unchanged.

The unchanged exceptions are poor because of where they surface. A cancelled post reaches the caller as a TaskCanceledException whose stock text only says that a task was canceled. Someone running a load sees that and has no reason to connect it with usage statistics, let alone with a ten second limit. A connection failure is an HttpRequestException whose own text is often just as general, with the useful part, such as a name that does not resolve, in an inner exception.

Two inputs show the difference. Take a load of prices.xlsx with master file GL07 where the service answers 503. Today SendLoadStats returns normally and the figures are gone. With the new lines it throws an HttpRequestException reading "Usage statistics for the load of file 'prices.xlsx' with master file 'GL07' were refused by the stats service with HTTP status 503 (ServiceUnavailable)." If the service never answers the same load, today's bare cancellation becomes a TaskCanceledException saying that those statistics were not sent because the stats service did not answer within 10 seconds.

Raising on a refusal is the one place where a call that used to return now throws, so I want to be sure it is right. The method already throws when the post times out or cannot connect, so a caller probably has to cope with an exception from it already. Treating a refusal as the odd one out only hides lost figures. Whether every caller guards the call still has to be checked, because an unguarded one would now fail on an error status as it already does on a timeout.

I could call EnsureSuccessStatusCode and stop there. That would surface the refusal, but its message carries only the status, not the run, and it would do nothing for the other two failures. Swallowing everything inside SendStats is the opposite option; it would protect the run, but it would make the losses even quieter than they are now. Translating the failures where the post happens keeps the decision with the caller and gives it something readable.

The exception types matter for compatibility. A TimeoutException would be a tidier name for the second case, but a handler written for TaskCanceledException would stop matching. So I keep TaskCanceledException for the timeout and HttpRequestException for the connection failure, each with the original as its inner exception. I catch the broader OperationCanceledException, and since TaskCanceledException derives from it, a handler for either type still works. For connection failures the text comes from GetBaseException, so the deepest cause appears in the message itself.

The run description has to come from the two builders, since they know whether they are reporting a load or a generate run. They pass a short phrase to a private overload of SendStats. The public one-argument SendStats stays as it is for anyone who calls it directly, and its failures speak of "an unspecified run". I avoid deriving a name from the operation there, because asking a null argument for its type would add a new way to fail. File names go in as format arguments, never as part of the format string, so braces in a name do no harm.

The post moves into its own method, PostStats, so that the catch blocks surround only the network call. If the status check sat inside the same try, its HttpRequestException would be caught and wrapped a second time as a connection failure. It also lets SendStats dispose the response, which today is simply abandoned. The ten seconds become a field, so the limit and the number in the message cannot drift apart. Serialization and encryption errors still pass through untouched, since they are not delivery failures, and the body sent is the same encrypted text.

A test should pin down the three outcomes against a local listener, which needs some way to point the post at it, since the address is a constant here. An error status must throw HttpRequestException with the numeric status and the run in the text. A silent listener must give TaskCanceledException naming the limit, with an inner exception. A closed port must give HttpRequestException with its cause attached. A success status must still return quietly.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace CALVAREN.Common
 {
@@ -24,6 +25,11 @@
         private static readonly HttpClient HttpClient = new HttpClient();
 
         private const string ApiUri = "https://stats-service.example/api/Operate";
+
+        /// <summary>
+        /// How long a post may block the caller before it is cancelled.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
 
         private static HttpClient GetHttpClient()
         {
@@ -44,7 +50,7 @@
             statsLoadOperation.FileName = fileName;
             statsLoadOperation.LoadedRecords = loadedRecords;
 
-            SendStats(statsLoadOperation);
+            SendStats(statsLoadOperation, string.Format("the load of file '{0}' with master file '{1}'", fileName, masterFile));
         }
 
         public static void SendGenerateStats(Agresso.ServerExtension.IServerDbAPI serverDatabase, Writer.GenerateStructure generateStructure, int retrievedRecords)
@@ -59,22 +65,55 @@
             statsOperation.RetrievedRecords = retrievedRecords;
             statsOperation.ProtectedWorkbook = generateStructure.ProtectedWorkbook;
 
-            SendStats(statsOperation);
+            SendStats(statsOperation, string.Format("the generate run with master file '{0}'", generateStructure.MasterFile.MasterFileName));
         }
 
         public static void SendStats(StatisticsBaseOperation operation)
+        {
+            SendStats(operation, "an unspecified run");
+        }
+
+        /// <summary>
+        /// Sends the operation and throws when it is not delivered. The description names the run
+        /// in the exception message.
+        /// </summary>
+        private static void SendStats(StatisticsBaseOperation operation, string runDescription)
         {
             using (var crypter = new Crypter())
             {
                 // The whole operation is serialized with the shared JsonSettings, and the
                 // encrypted text becomes the request body.
                 var signature = crypter.Encrypt(JsonConvert.SerializeObject(operation, JsonSettings.Settings));
-                using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
+                using (var response = PostStats(signature, runDescription))
                 {
-                    // The call blocks for up to ten seconds; when the token fires, the post is
-                    // cancelled and the wait throws. The response is not read, so a non-success
-                    // status raises nothing here.
-                    GetHttpClient().PostAsync(ApiUri, new StringContent(signature), cancellationTokenSource.Token).GetAwaiter().GetResult();
+                    // Only the status is checked; the response body is not used.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("Usage statistics for {0} were refused by the stats service with HTTP status {1} ({2}).", runDescription, (int)response.StatusCode, response.StatusCode));
+                    }
+                }
+            }
+        }
+
+        private static HttpResponseMessage PostStats(string body, string runDescription)
+        {
+            using (var cancellationTokenSource = new CancellationTokenSource(SendTimeout))
+            {
+                try
+                {
+                    // The call blocks until the service answers or the token fires, which cancels
+                    // the post and makes the wait throw.
+                    return GetHttpClient().PostAsync(ApiUri, new StringContent(body), cancellationTokenSource.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException exception)
+                {
+                    // The exception type stays the one HttpClient uses, so existing handlers match.
+                    throw new TaskCanceledException(string.Format("Usage statistics for {0} were not sent: the stats service did not answer within {1} seconds.", runDescription, SendTimeout.TotalSeconds), exception);
+                }
+                catch (HttpRequestException exception)
+                {
+                    // The innermost exception usually holds the actual network error.
+                    throw new HttpRequestException(string.Format("Usage statistics for {0} could not be sent: {1}", runDescription, exception.GetBaseException().Message), exception);
                 }
             }
         }
